The backup device middleware handles what it remembers about devices badly on a long-running server. Once the derived-key memory is full, every device loses its keys together, so the whole fleet derives again because one more device appeared. A recreated device leaves its previous keys behind, and the last-seen times are never cleaned up at all. We want one bounded memory per device: a recreate takes the place of what was held before, and reaching the limit costs only the devices that have been idle longest. Responses to devices must stay as they are.

The middleware keeps two separate memories about devices. One is a dictionary of derived keys, addressed by a string made of the device id, a colon and the row's key_thumbprint. The other is a dictionary from the device's Guid to the time its last_seen_at was last written. They describe the same devices but they are addressed differently, bounded differently and cleaned differently, and that is the root of all three complaints.

The key dictionary has a ceiling of 4096 entries. When a lookup misses and the count is already at or above that, the code clears everything and then stores the one new pair. The comment there is right that this never yields a wrong key, only a derivation per device. But it charges that derivation to every device, including those that were talking to the server a moment earlier, and a fleet slightly larger than the ceiling would go through the same cycle again and again.

The ceiling is also reached sooner than the number of devices suggests. Because the thumbprint is part of the dictionary key, a recreate adds a second entry beside the first. The comment describes this as the recreate missing the cache, which is correct, but nothing ever removes the entry of the previous generation until the next full clear. It can no longer match the current row and simply takes up room.

The last-seen dictionary has the opposite problem. It is written in TouchAsync and read in TouchAsync, and none of the code that bounds the keys touches it. Every device that has been touched keeps its entry for as long as the middleware instance lives, even if that device has long since gone. The entries are small, so this is untidiness more than an emergency, but it makes no sense to bound one half of a device's memory and not the other.

I want a single dictionary keyed by device.device_id, whose value holds the slot string, the keys, the time of last use and the time of the last last_seen_at write. With the Guid as the key, a recreate naturally lands on the same entry and replaces it. One entry per device then becomes a property of the structure and no longer just a description of normal use.

The slot string has to stay, as a field that is compared on every lookup. It would be tempting to compare only the thumbprint, since the Guid already identifies the device. But the codec is given the id as text, and the keys are derived from that text too, while a Guid forgets how it was spelled. Keeping the same id-plus-thumbprint string means an entry matches in exactly the cases where the present dictionary would have matched, and any difference leads to a fresh derivation.

For the limit I considered keeping the full clear and simply applying it to the combined dictionary. That would make matters worse, because it would also forget every last-seen time and invite a round of database writes on top of the derivations. Dropping exactly one idle entry per newcomer is the other extreme: at the ceiling, each new device would pay for a snapshot and a sort. Trimming down to three quarters, which is 3072, spreads that cost over many arrivals.

Take 4096 remembered devices and one more arriving. Under the present lines the count check is true, all 4096 entries go, and only the newcomer's remains. Under the new lines the newcomer is stored first, the count is 4097, and the trim removes the 1025 entries with the oldest use, leaving 3072. The newcomer has only just been marked as used, so it is among the last candidates, and devices in regular contact keep their keys.

Now take a device whose thumbprint changes from t1 to t2. Today the dictionary ends up holding both the id:t1 and the id:t2 slots. With the combined entry, the lookup finds the t1 slot, sees that it differs, derives, and swaps in the t2 slot. The last-seen time carries over in that swap, because today's throttle is keyed by the Guid and also survives a recreate. Without the carry-over, a recreate would cause one write more than it does now.

Concurrency needs some care. Two first requests from one device can both derive, and the present code settles that with GetOrAdd, keeping whichever entry landed first. AddOrUpdate gives the same outcome when the slots match, and both requests then share one entry. A request still holding a row read just before a recreate could put the older slot back. The next request would see the mismatch and derive again, so the cost is an extra derivation and never keys for the wrong row.

The throttle becomes a claim on the entry. The condition stays as it is: a write is due once the elapsed time is no longer less than ServerTimings.BackupLastSeenWrite. Today the check and the assignment are two steps, so two simultaneous requests can both pass and both write. A compare-and-exchange on the stored ticks lets only one of them through. The claim still happens before the database call, so a failing write still waits for the next interval. I store ticks because a long can be read and written whole, which is not guaranteed for a DateTimeOffset field.

One consequence deserves an honest comment. A trimmed device also forgets when last_seen_at was written, so if it returns within the interval it causes one extra write. Because the longest idle entries go first, most of them are probably beyond the interval anyway, and the extra write only makes the stored figure fresher. I think that is a fair price for a real bound, and the comments on the ceiling and on TouchAsync should say so.

The trim does not need a lock. Two overlapping trims work from nearly identical snapshots and choose nearly the same idle entries, and removing an entry that has already gone does nothing. I remove by key and value together, so an entry that was replaced after the snapshot was taken survives. A request already in progress holds its own reference to the entry, so losing the dictionary's copy does not disturb it. The count may briefly exceed 4096 while several newcomers arrive together, which is harmless.

The null path stays the same for DeviceAsync: when no entry can be produced it still answers 503 with backup_unavailable. Tests should pin that a recreated device gets the new keys and does not trigger an extra last-seen write within the interval, and that two requests inside the interval write once while one exactly at the interval writes again. The valuable new case fills the memory past 4096 with an advancing clock and checks that a recently active device is still throttled afterwards, while the longest idle one is written again.

@@ -24,16 +24,20 @@
 /// <para>On success the middleware unseals a sealed request body in place, publishes an
 /// <see cref="IBackupCaller"/>, and seals the buffered response under the same nonce.</para>
 ///
-/// <para>State: the derived key pair is cached per device with its <c>key_thumbprint</c> in the
-/// cache key, so a recreate misses the cache and re-derives — the cache cannot serve a key for a
-/// row it no longer matches. <c>TouchAsync</c> is throttled per device, so <c>last_seen_at</c> is
-/// not written on every request.</para></summary>
+/// <para>State: one entry per device holds the derived key pair, the <c>key_thumbprint</c> it was
+/// derived for and the time of the last <c>last_seen_at</c> write, which throttles that write. A
+/// recreate no longer matches the entry and replaces it after a re-derivation, so a key is never
+/// served for a row it does not match. Past a ceiling the longest idle entries go.</para></summary>
 public sealed class BackupDeviceAuthMiddleware : IMiddleware
 {
-    /// <summary>Memory ceiling for the derived-key cache: a fuzz of distinct Device-Ids cannot grow it
-    /// past this. Normal use is one entry per device, so the bound is invisible in production; on
-    /// reaching it the cache is dropped wholesale (a re-derivation, never a stale serve).</summary>
-    private const int MaxCachedKeys = 4096;
+    /// <summary>Ceiling for the remembered devices. Passing it drops the longest idle ones; a dropped
+    /// device costs a re-derivation and perhaps one extra <c>last_seen_at</c> write, never a stale
+    /// serve.</summary>
+    private const int MaxDevices = 4096;
+
+    /// <summary>What a trim leaves: far enough below the ceiling that the next new device does not
+    /// trim again.</summary>
+    private const int TrimmedDevices = MaxDevices / 4 * 3;
 
     private readonly BackupDbReadyState _ready;
     private readonly IBackupDeviceRepository _devices;
@@ -43,8 +47,7 @@
     private readonly TimeProvider _time;
     private readonly ILogger<BackupDeviceAuthMiddleware> _logger;
     private readonly BackupIngestLimiter? _ingest;
-    private readonly ConcurrentDictionary<string, BackupLanKeys> _keys = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<Guid, DateTimeOffset> _lastSeenWritten = new();
+    private readonly ConcurrentDictionary<Guid, DeviceState> _states = new();
 
     public BackupDeviceAuthMiddleware(BackupDbReadyState ready, IBackupDeviceRepository devices,
         BackupServerIdentity identity, BackupNonceCache nonces, ICapabilityProvider capabilities,
@@ -148,14 +151,14 @@
             return;
         }
 
-        BackupLanKeys? keys = Keys(row, deviceId);
-        if (keys is null)
+        DeviceState? state = StateFor(row, deviceId, now);
+        if (state is null)
         {
             await PlainAsync(context, StatusCodes.Status503ServiceUnavailable, "backup_unavailable");
             return;
         }
 
-        var codec = new BackupLanCodec(deviceId, keys);
+        var codec = new BackupLanCodec(deviceId, state.Keys);
         // The device signature reuses the LAN timestamp, nonce and body hash, so it covers the
         // same request the LAN layer already verified.
         if (!codec.VerifyRequest(method, path, lan.Timestamp, lan.Nonce, lan.BodyHash, signature))
@@ -185,7 +188,7 @@
 
         // The touch runs before the ingest check, so a device refused as busy is still recorded as
         // seen.
-        await TouchAsync(row.device_id, now, context);
+        await TouchAsync(row.device_id, state, now, context);
 
         // The limiter slot is taken before the body is read, so a second upload from a busy device
         // is refused without buffering its body. A refused body is left unread and answered with
@@ -302,13 +305,18 @@
         }
     }
 
-    /// <summary>The device's derived session keys, cached per device.</summary>
-    private BackupLanKeys? Keys(BackupDeviceRecord device, string deviceId)
-    {
-        // The thumbprint separates generations: a recreate changes it and misses the cache.
+    /// <summary>The device's entry with its derived session keys; null when they cannot be
+    /// derived.</summary>
+    private DeviceState? StateFor(BackupDeviceRecord device, string deviceId, DateTimeOffset now)
+    {
+        // The slot holds the id as the header spells it, since the keys are derived from that text,
+        // and the thumbprint, which a recreate changes. Either difference is a miss.
         string slot = deviceId + ":" + device.key_thumbprint;
-        if (_keys.TryGetValue(slot, out BackupLanKeys? cached))
-            return cached;
+        if (_states.TryGetValue(device.device_id, out DeviceState? known) && known.Slot == slot)
+        {
+            known.MarkUsed(now);
+            return known;
+        }
 
         BackupServerKey? server = _identity.Key;
         // Without a server key no device can be verified, so the caller answers 503 rather than
@@ -320,27 +328,72 @@
             _logger.LogError("Backup device {DeviceId}: its stored key does not import", device.device_id);
             return null;
         }
-        // The bound is reached only by many distinct Device-Id and thumbprint pairs; clearing
-        // everything costs a re-derivation per device, never a wrong key.
-        if (_keys.Count >= MaxCachedKeys)
-            _keys.Clear();
-        // GetOrAdd keeps whichever entry landed first when two requests derive at once; both hold
-        // keys for the same thumbprint.
-        return _keys.GetOrAdd(slot, derived);
-    }
-
-    /// <summary>Records <c>last_seen_at</c> at most once per device per interval: a best-effort
+        // The entry that landed first is kept when two requests derive at once. An entry for
+        // another slot is replaced, but its last-seen time carries over: it is the same device.
+        DeviceState state = _states.AddOrUpdate(device.device_id,
+            _ => new DeviceState(slot, derived, 0, now),
+            (_, current) => current.Slot == slot
+                ? current
+                : new DeviceState(slot, derived, current.LastSeenTicks, now));
+        TrimStates();
+        return state;
+    }
+
+    /// <summary>Drops the longest idle devices once the ceiling is passed. Overlapping trims pick
+    /// nearly the same entries, so they need no lock.</summary>
+    private void TrimStates()
+    {
+        if (_states.Count <= MaxDevices)
+            return;
+
+        KeyValuePair<Guid, DeviceState>[] entries = _states.ToArray();
+        // Removed by key and value, so an entry replaced since the snapshot stays.
+        foreach (KeyValuePair<Guid, DeviceState> idle in entries
+            .OrderBy(entry => entry.Value.LastUsedTicks).Take(entries.Length - TrimmedDevices))
+            _states.TryRemove(idle);
+    }
+
+    /// <summary>What is remembered about one device between requests. Times are UTC ticks, so
+    /// concurrent requests read and write them whole.</summary>
+    private sealed class DeviceState
+    {
+        private long _lastUsedTicks;
+        private long _lastSeenTicks;
+
+        public DeviceState(string slot, BackupLanKeys keys, long lastSeenTicks, DateTimeOffset now)
+        {
+            Slot = slot;
+            Keys = keys;
+            _lastSeenTicks = lastSeenTicks;
+            _lastUsedTicks = now.UtcTicks;
+        }
+
+        public string Slot { get; }
+        public BackupLanKeys Keys { get; }
+        public long LastUsedTicks => Volatile.Read(ref _lastUsedTicks);
+        public long LastSeenTicks => Volatile.Read(ref _lastSeenTicks);
+
+        public void MarkUsed(DateTimeOffset now) => Volatile.Write(ref _lastUsedTicks, now.UtcTicks);
+
+        /// <summary>True for the one request that is to write <c>last_seen_at</c> now.</summary>
+        public bool TryClaimLastSeen(DateTimeOffset now)
+        {
+            long last = LastSeenTicks;
+            return now.UtcTicks - last >= ServerTimings.BackupLastSeenWrite.Ticks
+                && Interlocked.CompareExchange(ref _lastSeenTicks, now.UtcTicks, last) == last;
+        }
+    }
+
+    /// <summary>Records <c>last_seen_at</c> at most once per interval for a remembered device: a best-effort
     /// liveness figure, not an identity fact — losing it leaves an older timestamp, never a stale
     /// claim, so the throttle cannot cause an incorrect answer.</summary>
-    private async Task TouchAsync(Guid deviceId, DateTimeOffset now, HttpContext context)
-    {
-        // A device seen within the interval is skipped without a database write.
-        if (_lastSeenWritten.TryGetValue(deviceId, out DateTimeOffset last)
-            && now - last < ServerTimings.BackupLastSeenWrite)
-            return;
-
-        // Recorded before the write: a failed write must not become a write on every request.
-        _lastSeenWritten[deviceId] = now;
+    private async Task TouchAsync(Guid deviceId, DeviceState state, DateTimeOffset now, HttpContext context)
+    {
+        // A device seen within the interval is skipped without a database write. The claim comes
+        // before the write: a failed write must not become a write on every request.
+        if (!state.TryClaimLastSeen(now))
+            return;
+
         try
         {
             await _devices.TouchAsync(deviceId, now.UtcDateTime, context.RequestAborted);
